Players can't swap out the Chinese font that Giant's Deep uses for its bilingual labels. The mod always loads the bundled GiantsDeepUI.otf from the plugin folder. Anyone who wants a different look, or a font with wider coverage, has to overwrite the bundled file, and the next update puts the original back.

Please let a player drop their own font beside the plugin as GiantsDeepUI.custom.ttf or GiantsDeepUI.custom.otf and have it used instead. A custom font that is broken or cannot draw Chinese should log a warning and fall back to the bundled font. It must never leave the labels without Chinese glyphs.

Today `LoadFallback` has one source for the Chinese font. It takes the directory of the plugin assembly and builds a `Font` from `GiantsDeepUI.otf` there. It turns that into a TMP font asset named "Giant's Deep Chinese" and stores it in `fallback`. `ApplyFont` then appends that asset to a copied fallback table for every original font it meets. Whatever font the player has in mind, the bundled file is the only one that can end up on screen. The only way to change it is to overwrite a file the mod ships, and an update will restore it.

What I want is an ordered search. First the player's own file is tried, as `GiantsDeepUI.custom.ttf` and then `GiantsDeepUI.custom.otf`, and after that the bundled font. Both custom names sit next to the bundled one in the plugin folder. That makes the search rule easy to explain, and it needs no new setting or path that could point outside the plugin's folder.

I keep the names in a small static array, `CustomFallbackFiles`, plus a constant `BundledFallbackFile`. The bundled file stays outside the array on purpose. It must be loaded exactly as it is today: no `File.Exists` check, the same `new Font` then `CreateFontAsset` sequence, and the same name. That way the existing behaviour, including the failure path, is unchanged. One example is the test that finds the bundled file next to the assembly and inspects `fallback` and `triedLoadingFallback` by reflection. Those two fields keep their names and meaning, and `triedLoadingFallback` is still set as the very first thing.

A custom font gets stricter treatment than the bundled one, because the player supplied it and it may be anything. If the file does not exist, it is skipped silently, which is the common case. If creating the asset throws or returns null, a warning names the file and the search moves on. The important case is a font that loads fine but has no CJK glyphs, such as a decorative Latin face. Accepting it would be worse than the current state. The fallback slot would be taken by a font that cannot draw "深巨星", and every Chinese half of every label would show as missing-glyph boxes.

So before accepting a custom font, I ask it for one probe character, '深', through `HasCharacter(ChineseProbe, false, true)`. With `tryAddCharacter` set, TMP actually consults the font file and adds the glyph to the dynamic atlas rather than only checking what is already cached. If the probe fails, the font is rejected with a warning and the bundled font is loaded as usual.

The custom-font work goes into its own method, `LoadCustomFont`, which has its own try/catch. The reason is the outer catch in `LoadFallback`. It logs "could not load the bundled Chinese font" and leaves `fallback` null. If a broken custom font threw straight into that catch, two things would go wrong: the message would blame the wrong file, and the bundled font would never be attempted. With the inner catch, a custom failure is reported under its own wording and returns null, and the loop continues. The outer catch still covers exactly what it covered before: a failure to resolve the folder, which would now surface at the first `Path.Combine` in the loop with the same exception, and a failure of the bundled font itself.

I also considered asking Unity for an installed system font when the bundled file is missing. TMP's support for turning OS dynamic fonts into font assets varies by version, and it would pull in fonts the player never chose. A file the player deliberately places is predictable, and it rests on the same `new Font(path)` route the file already relies on.

Two details keep the result traceable. A custom font asset is named "Giant's Deep Chinese (" plus the file name plus ")", so it can be told apart in a frame debugger. The bundled one keeps the plain "Giant's Deep Chinese". A new read-only `FallbackSource` holds the file name that won, or null while nothing has loaded. Tests can then confirm which font was chosen without relying on asset names.

Here are the two main cases. With a plugin folder holding only `GiantsDeepUI.otf`, today's code loads it and names it "Giant's Deep Chinese". The new code finds neither custom file, loads the same file the same way, gives it the same name and sets `FallbackSource` to "GiantsDeepUI.otf". Every call such as `ApplyFont(hud.planetInfoHeaderText)` behaves as before. Now suppose the folder also holds a `GiantsDeepUI.custom.ttf` that covers CJK. Today that file is ignored. Afterwards it becomes `fallback`, named "Giant's Deep Chinese (GiantsDeepUI.custom.ttf)", with `FallbackSource` set to "GiantsDeepUI.custom.ttf", and the bundled file is never opened.

If that custom file is instead a Latin-only font, the probe fails. A warning says that it "cannot draw Chinese", and the result is exactly the bundled case. If both custom files exist and are valid, the `.ttf` wins because it comes first in the array. That ordering is arbitrary, but it is fixed and written down in the summary comment.

Nothing in `ApplyFont` needs to change. It still calls `LoadFallback` at most once and still returns early when `fallback` is null. It still copies the original's fallback table and appends whatever `fallback` holds, so the cache in `LocalizedFonts` works the same with either font. The file header comment says `LoadFallback` loads "a bundled font", which becomes false, so I reword it to describe the custom-then-bundled order. The comment inside `LoadFallback` that says any exception is logged and `fallback` stays null now only holds for the bundled step, so I narrow it to that. `System.IO` is already imported for `Path`, so `File.Exists` needs no new using.

Tests should pin down several things. With no custom file present, `FallbackSource` is "GiantsDeepUI.otf" and the asset name is unchanged. A copy of the bundled font placed under a custom name is picked up first and named after that file. A custom file whose contents are not a valid font leaves `FallbackSource` on the bundled file instead of leaving `fallback` null. Each test has to reset `fallback`, `triedLoadingFallback` and `FallbackSource` between cases, as the existing reflection-based test already does for the first two.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed English and Chinese strings shown for the moon, rewrites the simulation
  * readout phrase by phrase, and gives TextMeshPro texts a font that can draw Chinese. ApplyFont
- * calls LoadFallback at most once to load a bundled font. For each original font it then builds
- * and caches a copy whose fallback table ends with that font.
+ * calls LoadFallback at most once to load a Chinese font: a player's own font placed beside the
+ * plugin if there is one that can draw Chinese, otherwise the bundled one. For each original font
+ * it then builds and caches a copy whose fallback table ends with that font.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         = new Dictionary<TMP_FontAsset, TMP_FontAsset>();
     static TMP_FontAsset fallback;
     static bool triedLoadingFallback;
+    /// <summary>
+    /// Font files looked for in the plugin folder, in order, before the bundled one. They let a
+    /// player replace the bundled font without touching the file the mod ships.
+    /// </summary>
+    static readonly string[] CustomFallbackFiles = { "GiantsDeepUI.custom.ttf", "GiantsDeepUI.custom.otf" };
+    const string BundledFallbackFile = "GiantsDeepUI.otf";
+    /// <summary>
+    /// A character a custom font must be able to draw before it is used; a font without it would
+    /// leave the Chinese halves of every label as missing-glyph boxes.
+    /// </summary>
+    const char ChineseProbe = '深';
+    /// <summary>
+    /// File name of the font that became the fallback, or null while none has loaded.
+    /// </summary>
+    internal static string FallbackSource { get; private set; }
 
     internal static void ApplyFont(TMP_Text text)
     {
@@ -95,14 +111,52 @@
     {
         triedLoadingFallback = true;
         try {
-            // The font file is read from the folder of the plugin assembly; any exception is
-            // logged and fallback stays null.
+            // Font files are read from the folder of the plugin assembly. A custom font that is
+            // missing, fails to load or cannot draw Chinese is passed over for the bundled one.
             string root = Path.GetDirectoryName(typeof(DeepText).Assembly.Location);
-            Font font = new Font(Path.Combine(root, "GiantsDeepUI.otf"));
+            foreach (string file in CustomFallbackFiles) {
+                TMP_FontAsset custom = LoadCustomFont(Path.Combine(root, file));
+                if (custom == null) continue;
+                fallback = custom;
+                fallback.name = "Giant's Deep Chinese (" + file + ")";
+                FallbackSource = file;
+                return;
+            }
+            // Any exception from the bundled font is logged and fallback stays null.
+            Font font = new Font(Path.Combine(root, BundledFallbackFile));
             fallback = TMP_FontAsset.CreateFontAsset(font);
-            if (fallback != null) fallback.name = "Giant's Deep Chinese";
+            if (fallback != null) {
+                fallback.name = "Giant's Deep Chinese";
+                FallbackSource = BundledFallbackFile;
+            }
         } catch (Exception exception) {
             DeepPlugin.Log?.LogWarning("Giant's Deep could not load the bundled Chinese font: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the font asset for a player's own font file, or null when the file is absent, cannot
+    /// be loaded or lacks Chinese glyphs. Failures are logged here so they never stop the bundled
+    /// font from loading.
+    /// </summary>
+    static TMP_FontAsset LoadCustomFont(string path)
+    {
+        if (!File.Exists(path)) return null;
+        string file = Path.GetFileName(path);
+        try {
+            TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(new Font(path));
+            if (asset == null) {
+                DeepPlugin.Log?.LogWarning("Giant's Deep could not load the custom font " + file + "; trying the next one.");
+                return null;
+            }
+            if (!asset.HasCharacter(ChineseProbe, false, true)) {
+                DeepPlugin.Log?.LogWarning("Giant's Deep custom font " + file + " cannot draw Chinese; trying the next one.");
+                return null;
+            }
+            return asset;
+        } catch (Exception exception) {
+            DeepPlugin.Log?.LogWarning("Giant's Deep could not load the custom font " + file + ": " + exception.Message);
+            return null;
+        }
+    }
 }
